The configuration form tests only follow one path into the main window: edit the shipped default.pro and press OK. Nothing checks that a file opened or saved from the form is what OK then hands over, or that a saved file is what the form shows the next time it opens. The test with no default.pro stops at the empty form, without checking whether OK is refused there or whether opening a file recovers it. Files with other contents are built inline by an indexing trick that silently corrupts the first line if a label is mistyped.

The file drives ConfigurationForm through MainForm and inspects three outcomes. The first is what the form shows. The second is what OK hands to ConfigurationArray and CMeterIO. The third is what Save writes. Nearly every test starts from the shipped default.pro. Only Ok_HandsTheNewSettingsToTheMainWindow presses OK successfully, and it does so after editing controls on that default file. The Save test opens its saved file again with button2 and checks two controls. It never presses OK afterwards, so the route from file, to form, to main window is not covered.

The Save test says saving makes the file current because its path replaces the fourth line of settings.txt. It checks only that line of settings.txt. What users care about is that the form shows the saved file when it is opened again, and no test closes the form and reopens it after a save.

Open_WithoutTheConfigurationFile_SaysSo_AndLoadsNothing deletes default.pro and checks that the open shows Msg(32) and leaves comboBox1 empty. It stops there. A user in that state has two things left to do: press OK, or open a file. The refusal test already shows that clearing comboBox1 makes OK show Msg(23), the "no number of tariffs" entry. On the empty form comboBox1 is empty too, so the same refusal is the sensible expectation. After opening a file from the form, OK should go through.

New_ThenOpen_ShowsTheFile_AndA4DayTypeFileListsItsFourNames builds its four-day-type file inline. A lambda assigns lines[Array.IndexOf(lines, label) + 1]. When the label is present, "DayType number:" for example, the line after it becomes "4", which is correct. When a label is mistyped, IndexOf gives -1, the index becomes 0, and the first line of the file is overwritten without any error. The test then opens a file that differs from default.pro in an unintended place. The Ok test reads ConfigurationArray with the same pattern, ca[Array.IndexOf(ca, label) + 1]. A missing label there quietly gives ca[0] instead of failing on the label.

I plan to add two small helpers next to Msg, since new tests will need both patterns more than once. Handed(label) reads the value after a label in MainForm's ConfigurationArray. It first asserts that the label is present, so a typo fails naming the label rather than comparing against ca[0]. Variant(name, changes) copies default.pro into env.Dir under the given name. It replaces the value line after each label and returns the path, and it asserts that each label exists before writing. Basing variants on default.pro keeps the label/value layout that the Save test shows must follow tagnames.xxx. Writing a .pro file by hand in the test would duplicate that layout and drift from it.

I considered a different way to produce variant files: open the form, change controls, and save with button1. That would make every file-reading test depend on Save working. It would also make it impossible to describe a file the form cannot produce through its controls. Editing a copy of the shipped file keeps reading and writing independent. It also keeps the Save test as the single place that checks what Save writes.

The four-day-type test switches to Variant. Its file and its assertions stay the same: the same three label changes, the same name four.pro, the same expectation of four names listed in comboBoxTue3.

The Save test gains a successful OK at its end, after button2 has read the saved file back over the edits "Other" and "Workday". It must hand over "Weekend" for "Default Wednesday2 state:". CMeterIO must report Wednesday as day type 0 in season 1 and 1 in season 2, matching the "4" the test already reads for Wednesday in the intervals block. That label is probably in ConfigurationArray, because the array holds "Default Monday1 state:" and "Default Monday2 state:" in the same form. It still has to be checked when the tests run.

A new test covers the current-file claim. It renames season 1 to "High", saves to saved.pro, closes without OK, and opens again from the menu. It expects "High" in textBox1. Between the close and the reopen it asserts that ConfigurationArray[0] is still null, the same check the refusal test uses, which shows that closing did not hand anything over. If the reopened form shows "High", the value came from the file that settings.txt now names.

A second new test opens a three-day-type variant. It sets "DayType number:" to "3" and "DayType3 name:" to "Holiday". It expects comboBoxDayNumber to read "3" and comboBoxMon1 to list Workday, Weekend and Holiday in that order. Then it chooses Holiday for Monday of season 1 and presses OK. With the shipped file, Monday is Workday in both seasons, as Open_ShowsDefaultPro_WithOnlyTheUsedRows shows, and the Ok test shows getDayType(0, 1) is 0. With this file and choice the first should become 2, the index of the third type, and the second should stay 0. Handed("Default Monday1 state:") should read "Holiday". This covers a day type that the four-type test lists but never hands over.

In the missing-file test, default.pro has to be copied to copy.pro before it is deleted so that there is something to open. The test then presses OK on the empty form, expects exactly Msg(23) with the form still visible, and opens copy.pro through button2. It checks that comboBox1 now reads "2", that OK shows nothing and hides the form, and that Monday of season 1 reaches the main window as "Workday". I am renaming the test so its name covers what it now checks. The comment about deleting default.pro stays true.

There are edge cases. Variant always reads "default.pro" from the working directory, so it must not be called after that file is deleted, and the missing-file test does not call it. Because every Variant label is asserted, a misspelt label fails loudly before the variant file is opened. Handed asserts Contains against the whole array. A value that happens to equal a label would be found first by IndexOf, but the labels end in a colon and no value used here does. The header comment gets one sentence about building variant files, so its account of how the tests work stays complete.

No existing assertion is loosened or dropped. The Ok test keeps its own inline lookup. The refusal cases and message indices stay as they are. The only test that changes shape is the four-day-type one, and it makes the same file it made before.

@@ -5,7 +5,9 @@
  * its own ProgramDir and MainForm from the fields, and Dispose releases both. Controls, menu items
  * and fields are reached by name through Fields.Get, so renaming one breaks the tests only at run
  * time. Message boxes are caught by Dialogs, and expected texts are read from comboBox6's items by
- * index, so a test checks which entry is shown rather than its wording.
+ * index, so a test checks which entry is shown rather than its wording. Files other than the
+ * shipped default.pro are written as copies of it with some values changed, so they keep the
+ * label/value layout the form reads.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,34 @@
 	/// tests follow the wording the form itself uses.
 	/// </summary>
 	string Msg(int i) => Cb("comboBox6").Items[i].ToString();
+
+	// ConfigurationArray alternates labels and values, so a setting handed over by OK is the
+	// element just after its label. A label that is not there fails here rather than reading ca[0].
+	string Handed(string label)
+	{
+		string[] ca = Get<string[]>(main, "ConfigurationArray");
+		Assert.Contains(label, ca);
+		return ca[Array.IndexOf(ca, label) + 1];
+	}
+
+	/// <summary>
+	/// Writes a copy of the shipped default.pro into the program directory as name, with the value
+	/// line after each given label replaced, and gives its path. A label missing from default.pro
+	/// fails the test instead of overwriting the file's first line.
+	/// </summary>
+	string Variant(string name, params (string label, string value)[] changes)
+	{
+		string[] lines = File.ReadAllLines("default.pro");
+		foreach (var c in changes)
+		{
+			int at = Array.IndexOf(lines, c.label);
+			Assert.True(at >= 0, c.label);
+			lines[at + 1] = c.value;
+		}
+		string path = Path.Combine(env.Dir, name);
+		File.WriteAllLines(path, lines);
+		return path;
+	}
 
 	void Open()
 	{
@@ -194,6 +224,27 @@
 		Answered(() => Click("button2"), Dialogs.FileDialog(path));
 		Assert.Equal("High", C("textBox1").Text);
 		Assert.Equal("Weekend", Cb("comboBoxWed2").Text);
+
+		// OK after opening hands the file's values, not the overwritten edits, to the main window.
+		Assert.Empty(Answered(() => Click("buttonOK")));
+		Assert.Equal("Weekend", Handed("Default Wednesday2 state:"));
+		CMeterIO mio = Get<CMeterIO>(main, "mio");
+		Assert.Equal(new byte[] { 0, 1 }, new[] { mio.getDayType(2, 0), mio.getDayType(2, 1) });
+	}
+
+	[Fact]
+	public void Save_MakesTheSavedFileTheOneShownAtTheNextOpening()
+	{
+		Open();
+		C("textBox1").Text = "High";
+		string path = Path.Combine(env.Dir, "saved.pro");
+		Answered(() => Click("button1"), Dialogs.FileDialog(path));
+		form.Close();
+		// Closing without OK hands nothing over, so what the next opening shows comes from the
+		// file that settings.txt now names.
+		Assert.Null(Get<string[]>(main, "ConfigurationArray")[0]);
+		Open();
+		Assert.Equal("High", C("textBox1").Text);
 	}
 
 	[Fact]
@@ -254,14 +305,7 @@
 		Assert.Equal(new[] { "Workday", "Weekend" }, Listed("comboBoxMon1"));
 		Assert.Equal(new[] { "Workday", "Weekend" }, new[] { "comboBoxMon1", "comboBoxSat2" }.Select(n => Cb(n).Text));
 
-		string[] lines = File.ReadAllLines("default.pro");
-		// Replaces the value line that follows a label and keeps the file's label/value layout.
-		Action<string, string> set = (label, value) => lines[Array.IndexOf(lines, label) + 1] = value;
-		set("DayType number:", "4");
-		set("DayType3 name:", "Holiday");
-		set("DayType4 name:", "Short");
-		string four = Path.Combine(env.Dir, "four.pro");
-		File.WriteAllLines(four, lines);
+		string four = Variant("four.pro", ("DayType number:", "4"), ("DayType3 name:", "Holiday"), ("DayType4 name:", "Short"));
 		Answered(() => Click("button2"), Dialogs.FileDialog(four));
 		// A file that declares four day types fills each weekday box with all four names, in
 		// order.
@@ -269,13 +313,45 @@
 	}
 
 	[Fact]
-	public void Open_WithoutTheConfigurationFile_SaysSo_AndLoadsNothing()
-	{
+	public void Open_AThreeDayTypeFile_ThenOk_HandsTheThirdTypeToTheMainWindow()
+	{
+		Open();
+		string three = Variant("three.pro", ("DayType number:", "3"), ("DayType3 name:", "Holiday"));
+		Answered(() => Click("button2"), Dialogs.FileDialog(three));
+		Assert.Equal("3", Cb("comboBoxDayNumber").Text);
+		Assert.Equal(new[] { "Workday", "Weekend", "Holiday" }, Listed("comboBoxMon1"));
+
+		Cb("comboBoxMon1").Text = "Holiday";
+		Assert.Empty(Answered(() => Click("buttonOK")));
+		Assert.Equal("Holiday", Handed("Default Monday1 state:"));
+		// The third day type has index 2; Monday of season 2 keeps Workday, index 0.
+		CMeterIO mio = Get<CMeterIO>(main, "mio");
+		Assert.Equal(new byte[] { 2, 0 }, new[] { mio.getDayType(0, 0), mio.getDayType(0, 1) });
+	}
+
+	[Fact]
+	public void Open_WithoutTheConfigurationFile_SaysSo_AndRefusesOkUntilAFileIsOpened()
+	{
+		// A copy is kept so that a file can still be opened from the form afterwards.
+		string copy = Path.Combine(env.Dir, "copy.pro");
+		File.Copy("default.pro", copy);
 		// With default.pro gone, the form still opens, but it shows comboBox6 entry 32 while
 		// opening and leaves its boxes empty.
 		File.Delete("default.pro");
 		List<string> shown = Answered(Open);
 		Assert.Equal(new[] { Msg(32) }, shown);
 		Assert.Equal("", Cb("comboBox1").Text);
+
+		// OK on the empty form is refused with the message for a missing number of tariffs, as
+		// when comboBox1 is cleared on a loaded form.
+		Assert.Equal(new[] { Msg(23) }, Answered(() => Click("buttonOK")));
+		Assert.True(form.Visible);
+
+		// Opening a file from the form fills it, and OK then goes through.
+		Answered(() => Click("button2"), Dialogs.FileDialog(copy));
+		Assert.Equal("2", Cb("comboBox1").Text);
+		Assert.Empty(Answered(() => Click("buttonOK")));
+		Assert.False(form.Visible);
+		Assert.Equal("Workday", Handed("Default Monday1 state:"));
 	}
 }
